Every time a logger is built on a file, the file is truncated, so whatever earlier runs wrote is lost. That makes it impossible to keep one log across restarts or to build a second logger on the same file without wiping the first run's records. There should be a way to ask, when the logger is built, for existing contents to be kept and new records written after them. When records are appended, each new session should be clearly marked in the file. The current default of truncating has to stay exactly as it is for existing code.

Right now the constructor takes only the file name. It creates the file with `new FileStream(file, FileMode.Create)` and immediately closes it, and the comment above that line says so plainly: FileMode.Create truncates an existing log each time a logger is built. Then `openFile` reopens the file with `File.Open(file, FileMode.Open, FileAccess.Write, FileShare.Read)`. That places the stream at position zero of a file that has just been emptied. So every logger starts with an empty file, and nothing a caller can pass changes that.

For a process that restarts, or for anyone who wants a log covering several runs, this is the gap. The only workaround is to pick a different file name each time, which pushes the bookkeeping onto callers. Truncation is a reasonable default. It just shouldn't be the only behaviour.

I want a second constructor, `TelrevexLogger(string file, bool append)`. The existing one-argument constructor becomes `: this(file, false)`, so the null check, the truncation and the error handling all live in one place. Callers that build a logger with just the file name, as the logging tests do, get exactly what they get today: the same NullReferenceException text for a null name, the same truncation, the same console and file output. The two-argument form is the one new name a user has to know about. I also want a read-only `Append` property, so code that receives a logger can tell which mode it was built in. The level property keeps its setter. Append mode is fixed at construction because the file has already been opened by then.

Inside the constructor, the create step has to stop truncating when appending. In append mode its job becomes making sure the file exists, so FileMode.OpenOrCreate fits: it leaves existing contents alone and creates the file if it is missing. In the default mode it stays FileMode.Create. The comment on that line currently states that the log is truncated every time, which becomes false for append mode, so it has to be reworded to describe both cases.

In `openFile`, the stream needs to start at the end of the existing contents when appending. FileMode.Open would put the writer at offset zero and overwrite old records byte by byte, which is worse than truncating. I prefer FileMode.Append over opening with FileMode.Open and then calling Seek(0, SeekOrigin.End). Append is the mode the platform provides for this exact case, it only allows FileAccess.Write, which is what the call already passes, and it refuses seeks back into the old data. The default mode keeps FileMode.Open, so nothing changes there. FileShare.Read stays in both modes, because the existing comment's point about being able to view the log while it is written applies just as much to an appended log.

Once records are appended, a reader of the file can no longer tell where one run stopped and the next began. Each record carries a date and time, but a gap of minutes and a fresh start look the same. So in append mode the constructor writes a single marker line once the file is open: "==== Log session started " followed by `DateTime.Now.ToString()` and " ====". The marker goes through `writeToFile` under the same static `strLock` that `log` uses. That way it cannot interleave with a record being written by another logger instance on the same file, and it inherits the existing rule that nothing is written after a file error.

I deliberately keep the marker out of the console. It is there to separate sessions in a file that now outlives sessions. On the console each run is already its own stream of output, and echoing a marker there would add noise that no current caller expects. I also only write the marker in append mode. In the default mode the file starts empty, so there is nothing to separate from, and the file contents for existing callers stay byte-for-byte what they are.

Error handling needs a look in the new paths. If the OpenOrCreate step throws, `logFileError` prints a Severe record to the console and sets `fileError`, exactly as the Create step does now. If `File.Open` with FileMode.Append throws, the same catch in `openFile` handles it. In both cases `writeToFile` checks `fileError` before touching `writer`, so the marker write quietly does nothing even when `writer` is null. That null-writer case only happens when opening failed, and opening failure always sets `fileError`. So the marker cannot cause a NullReferenceException. One difference stands out: FileMode.Append creates the file if it has vanished between the two opens, whereas FileMode.Open would fail. I consider that harmless, and it only affects append mode.

The finalizer closes `writer` and `fileStream` the same way in both modes, so it needs nothing new. The class summary is worth one more sentence, though. It currently describes only where records go, and a reader deciding which constructor to use should learn there that the default truncates and that append mode keeps old records and marks each session.

To make this concrete, take a file that already holds a record written by an earlier run. Today, `new TelrevexLogger(file)` followed by `Log(Level.Severe, "above the level")` with the level at Warning leaves a file holding just the new Severe record; the earlier one is gone. After the change, the same two calls give the same result, because the one-argument constructor still truncates. With `new TelrevexLogger(file, true)` and the same Log call, the file holds the earlier record, then the marker line with the current time, then the new Severe record. A call like `Log(Level.Info, "below the level")` still writes nothing in either mode, since the level filter is untouched.

A test should pin down both halves. First, write something into a file, build a logger on it with the one-argument constructor, and check that the old text is gone and the Severe record is present, with no marker line. Second, write something, build a logger with append set to true, log a Severe record, and check that the file still begins with the old text, that the marker follows, and that the record comes after it. Building two appending loggers in a row on the same file should leave only one marker, since the first logger still holds the file open for writing, and `Append` should report true for them and false for a logger built with only the file name.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Writes every record at or above currentLevel to the console and to the file. After the first
-	/// file error, records only go to the console.
+	/// file error, records only go to the console. By default the file is truncated when the logger
+	/// is built; in append mode earlier records are kept and a marker line starts each session.
 	/// </summary>
 	public class TelrevexLogger:ILogger
 	{
@@ -23,22 +24,42 @@
 		private FileStream fileStream=null;
 		private StreamWriter writer=null;
 		private bool fileError=false;
+		/// <summary>
+		/// True when records are written after the existing contents of the file.
+		/// </summary>
+		private bool append=false;
 		#endregion
 
 		#region Constructors
 
-		public TelrevexLogger(string file)
+		/// <summary>
+		/// Builds a logger that truncates the log file.
+		/// </summary>
+		/// <param name="file">The log file name</param>
+		public TelrevexLogger(string file) : this(file, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a logger on the given file.
+		/// </summary>
+		/// <param name="file">The log file name</param>
+		/// <param name="append">If true the existing contents of the file are kept and new
+		/// records are written after them; if false the file is truncated.</param>
+		public TelrevexLogger(string file, bool append)
 		{			
 
 			if(file == null)
 				throw new NullReferenceException("The log file name is null");
 
 			this.file = file;
+			this.append = append;
 
 			try
 			{
-				// FileMode.Create truncates an existing log each time a logger is built.
-				FileStream fs = new FileStream(file, FileMode.Create);
+				// FileMode.Create truncates an existing log; in append mode FileMode.OpenOrCreate
+				// only makes sure the file exists and keeps its contents.
+				FileStream fs = new FileStream(file, append ? FileMode.OpenOrCreate : FileMode.Create);
 				fs.Close();
 			}
 			catch(Exception e)
@@ -47,6 +68,8 @@
 			}
 			
 			openFile();
+			if(append)
+				writeSessionStart();
 		}
 
 		/// <summary>
@@ -76,6 +99,17 @@
 			get
 			{
 				return this.currentLevel;
+			}
+		}
+
+		/// <summary>
+		/// True if the logger keeps the existing contents of the file and writes after them.
+		/// </summary>
+		public bool Append
+		{
+			get
+			{
+				return this.append;
 			}
 		}
 	
@@ -228,6 +262,18 @@
 			fileError = true;
 		}
 
+		/// <summary>
+		/// Writes a marker line to the file so that the records of this session can be told
+		/// apart from those already in an appended log. The marker does not go to the console.
+		/// </summary>
+		private void writeSessionStart()
+		{
+			lock(strLock)
+			{
+				writeToFile("==== Log session started " + DateTime.Now.ToString() + " ====");
+			}
+		}
+
 
 		/// <summary>
 		/// Logs a record.
@@ -248,8 +294,10 @@
 		{
 			try
 			{				
-				// FileShare.Read lets the log be viewed while it is being written.
-				fileStream = File.Open(file, FileMode.Open, FileAccess.Write, FileShare.Read);				
+				// FileShare.Read lets the log be viewed while it is being written. In append mode
+				// FileMode.Append places the stream after the existing records.
+				FileMode mode = append ? FileMode.Append : FileMode.Open;
+				fileStream = File.Open(file, mode, FileAccess.Write, FileShare.Read);
 				writer= new StreamWriter(fileStream);
 			}
 			catch(Exception e)
